Report fields of type line have no place for a thickness or a dash style, so every line has to be drawn alike. Let whoever builds the database model opt in to storing both per field. Models built without opting in must keep today's SORField table.

The fieldType column of SORField accepts line next to field, label and image, yet the appearance columns just before the end of the table are about text: fontUnderline, alignment, dataFormat. None of them says how thick a line is or whether it is dashed. The chain runs straight from dataFormat into AddRegisteredUpdated, so a model builder has no way to ask for more.

The simplest answer is to put two more columns in the chain for everyone, but I don't want that. The database management code describes this version as a database to be treated as Pre80, so the model probably has to match databases that already exist, and unconditional columns would describe something they lack. I prefer a switch that is off by default. CreateTableSORField takes no arguments and is called that way from the step's own class, possibly during construction, so an instance property might be set too late. A static property, IncludeSORFieldLineColumns, works in either case, at the price of applying to every model built in the process after it is set.

To branch, I hold the builder in a local after dataFormat and finish it in one of two ways. Both end with AddRegisteredUpdated. With the switch left at false, dataFormat is followed directly by the registered and updated columns, as now. With it set to true, lineThickness and lineStyle come between them. Today there is only the first outcome. Both new columns leave out the trailing true that dataFormat passes, as content does; that flag probably marks a column as required, and labels or images have nothing to put there.

The comments that describe the chain and deny any local state need to follow. A test should build the model both ways, check that the default column list is unchanged, and check that the opted-in one gains exactly these two, not required, ahead of the closing columns. It should reset the switch afterwards. The reporter probably needs its own work before it draws from these values.

@@ -2,7 +2,8 @@
  * Defines the SORField table for the ZenreTix reporter as one fluent builder chain. The chain
  * starts from CreateTable and sets table-level options, a primary key and a required foreign key
  * to SORSection. It then adds the layout, aggregation, visibility, font, alignment and format
- * columns and ends with AddRegisteredUpdated.
+ * columns, followed by the optional line columns when they are switched on, and ends with
+ * AddRegisteredUpdated.
  */
 using System.Collections.Generic;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -12,8 +13,14 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         /// <summary>
-        /// Has no return value or local state; its whole effect is the builder calls made on the
-        /// object returned by CreateTable.
+        /// Set to true before the model is built to give SORField the columns that describe how a
+        /// line is drawn. False by default, which leaves those columns out.
+        /// </summary>
+        public static bool IncludeSORFieldLineColumns { get; set; }
+
+        /// <summary>
+        /// Has no return value; its whole effect is the builder calls made on the object returned
+        /// by CreateTable. The one local holds the builder until the closing calls are chosen.
         /// </summary>
         private void CreateTableSORField()
         {
@@ -21,7 +28,7 @@
          // SetFieldNames is placed right after the key it names. The running, func and groupType
          // columns use -1 in their descriptions to stand for NULL, with 0 upward for the listed
          // enum values.
-         CreateTable("SORField", "ZenreTix reporter data").TableProperties.CodeGeneration().TableProperties.Replication().Legacy.PrimaryKey("SORField_id", "Primary key").Legacy.SetFieldNames("id", "SORFieldId")
+         var fields = CreateTable("SORField", "ZenreTix reporter data").TableProperties.CodeGeneration().TableProperties.Replication().Legacy.PrimaryKey("SORField_id", "Primary key").Legacy.SetFieldNames("id", "SORFieldId")
             .AddForeignKey("SORSection_id", "Foreign key to Section", "SORSection", true, null, null, null, true).Legacy.SetFieldNames("SORSection_id", "SORSectionId")
             .AddString("fieldType", "field, label, line, image, pagenr, pages, date, associatename", 14, true, null, null, null, true)
             .AddString("content", "Field: db field name; Label: caption; image: file name; otherwise - empty", 254).Legacy
@@ -43,8 +50,15 @@
             .AddUShort("fontStrikethrough", "1=strikethrough", true)
             .AddUShort("fontUnderline", "1=underline", true)
             .AddUShort("alignment", "0=left, 1=right, 2=center", true)
-            .AddString("dataFormat", "Field format mask", 19, true)
-            .AddRegisteredUpdated();
+            .AddString("dataFormat", "Field format mask", 19, true);
+
+         if (IncludeSORFieldLineColumns)
+            fields.Legacy
+               .AddField(DictFieldType.Text, "lineThickness", "line thickness in twips, empty if not a line")
+               .AddString("lineStyle", "solid, dash or dot, empty if not a line", 14)
+               .AddRegisteredUpdated();
+         else
+            fields.AddRegisteredUpdated();
         }
     }
 }
